Every lookup in the general ledger account schema repository makes two database round trips: one for the shared default rows and one for the tenant's rows, even though the two result sets are always combined right afterwards. For a single schema or id this doubles the latency of a hot path. It also means the default and the tenant row are read in two separate statements. Each lookup, including the full listing, should reach the database once and return exactly what it returns today. That includes the rule that duplicate rows on one side are an error.

Both GetAsync overloads and GetAllAsync follow the same pattern. One query filters on a null PartitionKey, a second filters on the tenant's PartitionKey, and the results are merged in memory with the tenant row winning. For GetAsync by schema, for example, SingleOrDefaultAsync runs once with p.PartitionKey == null && p.Schema == schema and once with the tenant predicate, and the method returns tenantValue ?? defaultValue. The header comment describes this as the intended design. Nothing is wrong with the result, but every call pays for two statements. The two reads are also not one snapshot, so a tenant row written between them can produce a combination that never existed at any single moment.

The fix is to fold both partitions into one predicate: PartitionKey is null or equals tenantId, plus the schema or id condition. Everything then loads with a single ToListAsync, and the split happens in memory. I considered keeping SingleOrDefaultAsync and writing a clever ORDER BY on PartitionKey with a Take(1). That would hide the duplicate-row error that the current methods surface, because SingleOrDefault throws when one side holds two rows, and that behaviour has to stay. Splitting the loaded list and calling SingleOrDefault on each half keeps that rule exactly. It throws InvalidOperationException just as the async variant does.

Both GetAsync overloads then have identical resolution logic, so I move it into one private static helper, PreferTenant. It takes the candidate list and tenantId, picks the single default and the single tenant row, and returns the tenant row if there is one. The tenant filter in the helper keeps the explicit PartitionKey != null && PartitionKey == tenantId form. That makes it self-contained and not reliant on the query having already excluded other tenants. GetAllAsync keeps its loop over defaultSchemas unchanged. Only the two lists it iterates now come from one loaded list filtered by partition instead of two queries. Tenant-only schemas are still dropped, and two tenant rows for one schema still throw.

Take a schema S with a default row D and a tenant row T for tenant A. Today GetAsync(S, A) issues two queries, gets D and T, and returns T. With the new lines a single query returns the list [D, T]. PreferTenant finds D as the default and T as the tenant row, and returns T. For tenant B, which has no row, the single query returns [D] and the result is D, as before. If the table holds two default rows for S, the old code throws on the first SingleOrDefaultAsync. The new code loads both and throws in the helper's first SingleOrDefault, so it is the same exception type for the same data.

Some edge cases need checking. Rows of other tenants must never enter the candidate list. The combined predicate only admits null or tenantId, and the helper filters again anyway. For GetAsync by id, ids are probably unique across the table, so the list holds at most one row. The helper handles that trivially, and an impossible duplicate still throws. The listing order in GetAllAsync follows the order of the loaded list, and like the old unordered query it is not guaranteed by SQL either way. The entities are probably still tracked by the context exactly as before, since the same Data set is queried.

The header comment and the two method comments describe separate queries, so they have to be rewritten to say one query loads both partitions and the tenant row is preferred. Nothing the registration in the bootstrapper depends on changes. The class name, constructor and interface methods keep their signatures, so the transient registration is unaffected.

A test should pin down four cases for each GetAsync overload: default only, tenant only, both, and neither. These return D, T, T and null. It should also check that a second tenant's row never leaks in, and that two default rows for one schema still throw. For GetAllAsync, a test with defaults S1 and S2, a tenant override for S2 and a tenant-only S3 should return D1 and T2 and omit S3. Counting executed commands through an interceptor would confirm one statement per call.

@@ -1,7 +1,7 @@
 /*
  * Resolves general ledger account schemas for a tenant. A row with a null PartitionKey is the
- * shared default, and a row with the tenant's id overrides it. Each method reads defaults and
- * tenant rows with separate queries and prefers the tenant row.
+ * shared default, and a row with the tenant's id overrides it. Each method loads the default and
+ * tenant rows with a single query and resolves them in memory, preferring the tenant row.
  */
 using Microsoft.EntityFrameworkCore;
 using Velvetro.Atlas.Accounting;
@@ -27,28 +27,36 @@
 
     public async Task<GeneralLedgerAccountSchema> GetAsync(PredefinedGeneralLedgerAccountSchema schema, Guid tenantId, CancellationToken cancellationToken)
     {
-        // Both queries always run. With a default and a tenant row for one schema, the tenant row
-        // is returned. Without a tenant row the default comes back, and with neither, null. Two
-        // rows on either side make SingleOrDefaultAsync throw.
-        var defaultValue = await Data.SingleOrDefaultAsync(p => (p.PartitionKey == null) && (p.Schema == schema), cancellationToken);
-        var tenantValue = await Data.SingleOrDefaultAsync(p => (p.PartitionKey != null && p.PartitionKey == tenantId) && (p.Schema == schema), cancellationToken);
+        // One query loads the shared default and the tenant row for the schema together. With both,
+        // the tenant row is returned. Without a tenant row the default comes back, and with neither,
+        // null. Two rows on either side make the resolution throw.
+        var candidates = await Data.Where(p => (p.PartitionKey == null || p.PartitionKey == tenantId) && (p.Schema == schema)).ToListAsync(cancellationToken);
 
-        return tenantValue ?? defaultValue;
+        return PreferTenant(candidates, tenantId);
     }
     public async Task<GeneralLedgerAccountSchema> GetAsync(Guid id, Guid tenantId, CancellationToken cancellationToken)
     {
-        // Whichever of the two queries finds the id is returned, and the tenant row wins if both
-        // do.
-        var defaultValue = await Data.SingleOrDefaultAsync(p => (p.PartitionKey == null) && (p.Id == id), cancellationToken);
-        var tenantValue = await Data.SingleOrDefaultAsync(p => (p.PartitionKey != null && p.PartitionKey == tenantId) && (p.Id == id), cancellationToken);
+        // One query loads whichever rows carry the id in the shared or the tenant partition, and the
+        // tenant row wins if both do.
+        var candidates = await Data.Where(p => (p.PartitionKey == null || p.PartitionKey == tenantId) && (p.Id == id)).ToListAsync(cancellationToken);
+
+        return PreferTenant(candidates, tenantId);
+    }
+
+    private static GeneralLedgerAccountSchema PreferTenant(IList<GeneralLedgerAccountSchema> candidates, Guid tenantId)
+    {
+        // Two rows on one side make SingleOrDefault throw.
+        var defaultValue = candidates.SingleOrDefault(p => p.PartitionKey == null);
+        var tenantValue = candidates.SingleOrDefault(p => p.PartitionKey != null && p.PartitionKey == tenantId);
 
         return tenantValue ?? defaultValue;
     }
 
     public async Task<IList<GeneralLedgerAccountSchema>> GetAllAsync(Guid tenantId, CancellationToken cancellationToken)
     {
-        var defaultSchemas = await Data.Where(p => (p.PartitionKey == null)).ToListAsync(cancellationToken);
-        var tenantSchemas = await Data.Where(p => (p.PartitionKey != null && p.PartitionKey == tenantId)).ToListAsync(cancellationToken);
+        var candidates = await Data.Where(p => (p.PartitionKey == null || p.PartitionKey == tenantId)).ToListAsync(cancellationToken);
+        var defaultSchemas = candidates.Where(p => p.PartitionKey == null).ToList();
+        var tenantSchemas = candidates.Where(p => p.PartitionKey != null && p.PartitionKey == tenantId).ToList();
 
         var result = new List<GeneralLedgerAccountSchema>();
         // There is one output entry per default schema. Tenant rows for a schema without a default
